When a sprite set is picked whose file cannot be loaded as an enemy sprite asset, the editor keeps the previously loaded set. The preview and credit still describe that earlier set while the combo shows the new one, and GetData saves the new file anyway. The user sees one set and stores another that cannot be applied.

A failed load should clear the preview and show a short notice where the credit normally sits. Such a selection must not be returned as the chosen sprite set, so a broken choice never ends up in saved settings.

Today, selecting an item in comboSpriteSets runs comboSpriteSets_SelectedIndexChanged. It calls AssetClient.LoadAsset with the item's filename. Only when the result is non-null and an EnemiesAsset does it replace _enemiesAsset and labelCredit.Text. Otherwise nothing is touched, and RefreshPreview rebuilds the bitmap from whatever _enemiesAsset already holds. The inline comment says this openly: the earlier asset and credit text are kept. That is the weakness. The visible state stops matching the selection as soon as one load fails.

Here is a concrete case. The user picks set A, which loads, so the credit shows A's GetCreditString() and the preview shows A's tiles. The user then picks set B, and LoadAsset returns null or some other asset type. With the present lines, _enemiesAsset is still A, the credit still names A, and the preview still draws A. Yet GetData only checks comboSpriteSets.SelectedItem, so it builds an EnemyGraphics whose CustomSpriteSet is B's filename. What the user approved on screen and what gets stored are two different things, and the stored one is the one that does not load.

There is a quieter form of the same flaw when nothing was loaded before. If the first selection fails, _enemiesAsset stays null, the preview is empty and the credit is blank. The user gets no signal that anything went wrong, and GetData still returns the filename. In both forms the root cause is the same. _enemiesAsset is only overwritten on success, so it is not reliably "the asset for the current selection".

I want to make that an invariant. Every change of selection assigns _enemiesAsset, either to the loaded asset or to null. From then on the rest of the class can trust it. RefreshPreview already draws nothing when _enemiesAsset is null. GetData can require both a selection and a loaded asset before it returns anything. A field comment on _enemiesAsset will record the rule, so nobody later reintroduces the "keep the old one" behaviour.

For the load itself I will move the call into a small private helper. It takes the selected AssetFileInfo and returns AssetClient.LoadAsset(filename) as EnemiesAsset. The as cast folds both failure modes the old comment lists, a null result and a result of another type, into a single null. That replaces the two-part test in the handler. The helper only uses AssetClient.LoadAsset, which the file already calls the same way, and it adds no new dependency.

For the credit label I will show a fixed notice when the load fails, kept as a private constant next to the fields. A blank label would be technically consistent. But a ticked checkbox with an empty preview and no text gives the user no reason for the emptiness. A one-line message in the label that is already visible whenever the box is ticked explains it without adding a control or a dialog.

I considered resetting the combo to no selection when a load fails, by setting SelectedIndex to -1 inside the handler. That re-enters comboSpriteSets_SelectedIndexChanged from itself. It also erases the very choice the user just made, so they cannot tell which file was bad. I also considered keeping the old asset but marking it stale, which only adds state. Clearing the asset and leaving the selection in place is the smallest change that makes the screen truthful.

GetData changes in one visible way. With a selection whose asset failed to load, it now returns null, exactly as it already does with nothing selected. Callers already handle null from this method. The "nothing selected" path produces it today, and the unchecked checkbox leads there too via SelectedIndex = -1. So no caller faces a new kind of result, only a new reason for an existing one. I will extend the comment in GetData to say so.

The Load path needs care. When SetData supplied a CustomSpriteSet that matches a listed file, this_Load ticks the checkbox and sets SelectedItem. That fires the handler. If that file fails to load, the box stays ticked and the notice appears. The preview stays empty and GetData returns null, so the stored choice is dropped on the next save. That matches what already happens when the stored filename is not in the list at all: nothing is pre-selected and GetData returns null. A broken setting is not carried forward silently. I will note this in the comment there.

The checkbox handler needs no code change. Unticking sets SelectedIndex to -1. That goes through the else branch, which still nulls _enemiesAsset and blanks the credit, so its comment stays accurate. RefreshPreview likewise stays as it is, because the null branch already produces a null bitmap that Paint skips. The file's header comment, however, says that GetData reads only the combo. That becomes false, so I will rewrite it to describe the failed-load behaviour.

Edge cases still work. A successful load after a failed one simply replaces the null asset and the notice with the new asset and its credit. Reselecting the same item does not raise SelectedIndexChanged, so nothing reloads. GetData before Load has run still sees an empty combo and returns null. The cast of SelectedItem to AssetFileInfo stays a direct cast as before, since the combo is only ever filled from _enemiesAssetFiles.

A test should pin down the A-then-B sequence with B failing. The credit should read the notice rather than A's credit, _previewRegular should be null, and GetData should return null. Selecting A again afterwards should restore A's credit and make GetData return A's filename. A second case should cover a stored CustomSpriteSet whose listed file fails to load. There the checkbox should end up checked, the notice should show and GetData should return null.

@@ -3,7 +3,8 @@
  * is read once from an embedded XML resource. On Load, the combo is filled with the available
  * asset files, and a non-empty filename passed to SetData is pre-selected if it matches one.
  * Changing the combo loads the asset, sets the credit and rebuilds a greyscale preview bitmap for
- * Paint. GetData reads only the combo.
+ * Paint. A selection whose asset cannot be loaded clears the preview, shows a notice in place of
+ * the credit and is not returned by GetData, so a broken sprite set is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
 		/// </summary>
 		private EnemyGraphics _editorData;
 		private IEnumerable<AssetFileInfo> _enemiesAssetFiles;
+		/// <summary>
+		/// The asset loaded for the current combo selection. It is null when nothing is selected
+		/// or when the selected file could not be loaded as an EnemiesAsset, so it never belongs
+		/// to an earlier selection.
+		/// </summary>
 		private EnemiesAsset _enemiesAsset;
+		private const string LoadFailedCreditText = "This sprite set could not be loaded.";
 		private PreviewDef _enemiesEntityDef;
 		private Bitmap _previewRegular;
 
@@ -54,8 +61,10 @@
 
 		public ICustomizationData GetData()
 		{
-			// With nothing selected this returns null rather than an empty object.
-			if (comboSpriteSets.SelectedItem != null)
+			// With nothing selected this returns null rather than an empty object. A selection
+			// whose asset failed to load is treated the same way, because saving it would store
+			// a sprite set that cannot be used.
+			if (comboSpriteSets.SelectedItem != null && _enemiesAsset != null)
 			{
 				_editorData = new EnemyGraphics();
 				_editorData.CustomSpriteSet = ((AssetFileInfo)comboSpriteSets.SelectedItem).Filename;
@@ -86,7 +95,8 @@
 			{
 				// The file is matched by exact filename, and with no match nothing is
 				// pre-selected. Ticking the box first makes the combo visible; selecting the item
-				// then fires the asset load and preview refresh.
+				// then fires the asset load and preview refresh. If that load fails, the box stays
+				// ticked so the notice is shown, the preview is empty and GetData returns null.
 				var enemiesAssetFile = _enemiesAssetFiles.FirstOrDefault(f => f.Filename == _editorData.CustomSpriteSet);
 				if (enemiesAssetFile != null)
 				{
@@ -114,14 +124,10 @@
 		{
 			if (comboSpriteSets.SelectedItem != null)
 			{
-				var asset = AssetClient.LoadAsset(((AssetFileInfo)comboSpriteSets.SelectedItem).Filename);
-				// If the load returns null or another asset type, the earlier asset and credit
-				// text are kept and the preview is rebuilt from them.
-				if (asset != null && asset is EnemiesAsset)
-				{
-					_enemiesAsset = (EnemiesAsset) asset;
-					labelCredit.Text = _enemiesAsset.GetCreditString();
-				}
+				// The asset is always replaced, so a file that fails to load can never leave the
+				// previous selection's preview and credit on screen.
+				_enemiesAsset = LoadEnemiesAsset((AssetFileInfo)comboSpriteSets.SelectedItem);
+				labelCredit.Text = _enemiesAsset != null ? _enemiesAsset.GetCreditString() : LoadFailedCreditText;
 			}
 			else
 			{
@@ -174,5 +180,12 @@
 
 			pictureBoxPreview.Invalidate();
 		}
+
+		private EnemiesAsset LoadEnemiesAsset(AssetFileInfo file)
+		{
+			// LoadAsset may hand back null or an asset of another type; both count as a failed
+			// load for this editor.
+			return AssetClient.LoadAsset(file.Filename) as EnemiesAsset;
+		}
 	}
 }
